Changing the language from the main window switches the UI culture and saves the choice, but windows that are already open stay as they were built. Callers ask for a fresh main window by passing `true` for `closeAllWindowsReloadMain`, yet that argument is documented and then ignored. When it is `true`, the application should open a new main window in the chosen language and close every window that was open before. The switch should not shut the application down along the way. With `false`, the open windows should stay as they are today.

`App.SetCulture` takes two arguments, a culture tag and `closeAllWindowsReloadMain`. It uses only the first. It returns early for a null tag, or for one that equals `Thread.CurrentThread.CurrentUICulture.IetfLanguageTag`. For a non-empty new tag it sets `CultureManager.UICulture`, writes `CURRENT_CULTURE` into the executable's config file, refreshes the `appSettings` section and calls `ShowConfig`. Nothing reads the boolean. The doc comment only restates its name, "if set to true [close all windows reload main]", and promises a behaviour the body never delivers.

The main window's language menu calls `App.SetCulture("en-US", true)` or `App.SetCulture("nl-NL", true)`, so every caller asks for the reload. Today they all get a plain culture switch. The culture manager can retranslate what is bound through it. Anything a window computed or filled in code while it was built keeps the old language until the window is recreated. The parameter exists to cover that case, so I want to make it work rather than remove it.

The main window is already created in one place. `OnStartup` builds a `MainWindow`, assigns it to the application's `MainWindow` property and shows it, because App.xaml sets no `StartupUri`. A reload has to do the same three steps. I will move them into one private static helper that both `OnStartup` and the reload path call. Then a fresh main window cannot be set up differently from the first one. The helper has to be static because `SetCulture` is static, so it sets `Current.MainWindow` instead of the instance property. In `MainWindow window = new MainWindow();` the name is read as a type in both positions, so it still resolves to the window class inside a static member.

Order matters in the reload. The old windows must not take the application down when they close. Under the default shutdown mode the application exits when its last window closes. Under `OnMainWindowClose` it exits when the registered main window closes. Both risks go away if the new window is created, registered as `Current.MainWindow` and shown before any old window is closed. The reload therefore snapshots the open windows first and then shows the new main window. Only after that does it close each window in the snapshot. Because the snapshot is taken before the new window exists, the new window can never end up on the close list.

For the snapshot I copy `Current.Windows` into a `Window[]` sized by its `Count`, using the collection's own `CopyTo`. Closing a window removes it from the application's window list. Iterating over a private array keeps that out of the loop, and `App_Exit` can stay as it is. Using an array avoids a new import and fits the plain style of the rest of the class.

I considered two other approaches. One closes everything, including the main window, from the existing `App_Exit`-style loop and rebuilds afterwards. That closes the last window before a replacement exists, which is exactly the shutdown trap described above. The other restarts the process with the new culture, since the constructor already reads `CURRENT_CULTURE` on start. But `OnStartup` refuses a second instance by process name and shuts down. A restart would race against that check and could end with no instance running at all. An in-process reload avoids both problems.

The reload only happens on the path where the culture really changes, right after `ShowConfig()`. A tag equal to the current IETF tag still returns early. An empty tag still changes nothing. In neither case are windows touched, even with the flag set. I will extend the two comments on those paths to say so. Otherwise a reader might think `true` always forces a fresh window. When the flag is `false`, the body after saving is unchanged, so callers that do not want a reload see today's behaviour.

Here is an example. Suppose the UI culture is en-US and `SetCulture("nl-NL", true)` is called. Today the tag differs, `CultureManager.UICulture` becomes nl-NL, the config value is saved as "nl-NL" and the existing main window stays open. With the change the same happens, and then a new `MainWindow` is constructed under the nl-NL UI culture. It becomes `Current.MainWindow` and is shown, and the old main window plus any other open windows are closed. `SetCulture("en-US", true)` while en-US is current returns at the early check in both versions, with no save and no new window.

The caller's position needs care. The language menu handler runs inside the main window that will be closed. Calling `Close` on a window from inside one of its own event handlers is fine in WPF: the handler finishes and the window then goes away. A modal dialog that happens to be in the snapshot is closed too, and its `ShowDialog` returns. The main window probably has no `Closing` handler that cancels or asks for confirmation. If it did, the old window would stay open next to the new one. That is worth checking in the window's code, but it does not change the order chosen here.

The parameter's documentation has to match the new behaviour. I will rewrite it to say what `true` and `false` do: with `true` a fresh main window opens in the new culture and every other window, including the old main window, closes; with `false` the open windows stay. The summary of `SetCulture` is still accurate and needs no change. The comment in `OnStartup` about App.xaml setting no `StartupUri` still explains why the window is created in code, so it stays above the call to the new helper.

A test should pin down several things. After `SetCulture("nl-NL", true)` from en-US, the application's `MainWindow` is a different instance than before, and it is the only window in `Current.Windows`. The application is still running, whichever shutdown mode is set. The same call with `false` leaves the original instance as `MainWindow`. A repeated call with the current tag leaves the window list untouched. A startup test should confirm that `OnStartup` still ends with exactly one shown main window registered as `MainWindow`.

The change keeps every public signature. `SetCulture(string, bool)` is still static and public with the same parameters. The config key, its stored format and the single-instance check are not touched. The only difference a caller notices is that passing `true` on a real culture change now gives a fresh main window in place of the old one, which is what the argument always claimed to do.

@@ -35,16 +35,18 @@
     /// Sets the application's culture values to the language we want to use for all Windows and dialogs in the application.
     /// </summary>
     /// <param name="culture">The locale string.</param>
-    /// <param name="closeAllWindowsReloadMain">if set to <c>true</c> [close all windows reload main].</param>
+    /// <param name="closeAllWindowsReloadMain">if set to <c>true</c>, a fresh main window is opened in the new culture
+    /// and every other open window, including the old main window, is closed. If <c>false</c>, the open windows stay
+    /// as they are.</param>
     public static void SetCulture(string culture, bool closeAllWindowsReloadMain)
     {
       if (culture == null) return;
       // Compares against the IETF tag of the current thread's UI culture, for example "en-US".
-      // Passing the tag already in use returns early and saves nothing.
+      // Passing the tag already in use returns early, saves nothing and reloads no window.
       bool thisCultureIsNew = culture != Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
       if (!thisCultureIsNew) return;
 
-      // An empty tag changes neither the UI culture nor the config file.
+      // An empty tag changes neither the UI culture nor the config file, and reloads no window.
       if (culture != "")
       {
         CultureInfo newCI = new CultureInfo(culture);
@@ -59,7 +61,43 @@
         // the one just saved.
         ConfigurationManager.RefreshSection("appSettings");
         ShowConfig();
+
+        // Windows built before the switch keep any text that was not bound through the culture
+        // manager, so the caller can ask for the main window to be rebuilt from scratch.
+        if (closeAllWindowsReloadMain)
+        {
+          ReloadMainWindow();
+        }
       }
+    }
+
+    /// <summary>
+    /// Opens a new main window and closes every window that was open before it.
+    /// </summary>
+    private static void ReloadMainWindow()
+    {
+      // Take a snapshot of the open windows before the new one exists, so it is never closed.
+      Window[] oldWindows = new Window[Current.Windows.Count];
+      Current.Windows.CopyTo(oldWindows, 0);
+
+      // The new window becomes the main window before any old one closes, so the application
+      // never runs without a main window and does not shut down on the way.
+      ShowNewMainWindow();
+
+      foreach (Window win in oldWindows)
+      {
+        win.Close();
+      }
+    }
+
+    /// <summary>
+    /// Creates the main window, registers it as the application's main window and shows it.
+    /// </summary>
+    private static void ShowNewMainWindow()
+    {
+      MainWindow window = new MainWindow();
+      Current.MainWindow = window;
+      window.Show();
     }
 
     /// <summary>
@@ -95,9 +133,7 @@
       base.OnStartup(e);
 
       // App.xaml sets no StartupUri, so the main window is created and shown here.
-      MainWindow window = new MainWindow();
-      MainWindow = window;
-      window.Show();
+      ShowNewMainWindow();
     }
 
 
